The profile/get coroutine promises to fill the profile_detailData the caller passes in. But the helper that fills it works through a ref and may replace the instance. When that happens, the filled profile is left on the API component and the caller's object or variable never sees it. Callers need a dependable way to get the profile data this request actually produced. They should get it only when the response was applied without error. Existing callers that pass only a user id and a data object must keep working unchanged.

CrApiComm adds an Api_13001_ProfileGet component to the GameManager object and stores the caller's profData in the private field _profileData. It then starts the request and waits on CrIsDone. When the response arrives, OnAnalyzeJson parses it into _resJson and checks error_code. OnAnalyzeData then calls ApiDef.SetValue_profile_detail with the parsed profile_detail_data and `ref _profileData`.

The comment above that call already names the flaw. The ref goes to the component's field, not to the caller's variable. If SetValue_profile_detail assigns a new object to its ref parameter, only _profileData points at the filled data. The caller still holds whatever it passed in, which may be an untouched instance or null. Nothing in CrApiComm copies the field back or exposes it. The coroutine's only output is the value forwarded by `yield return cr.Current`, which is CrIsDone's last value and not the profile.

I have not read the body of SetValue_profile_detail. It probably allocates when handed null, and it may also rebuild the object in other cases. The ref signature only makes sense if the instance may change. So the class summary's promise to fill "the profile_detailData given by the caller" holds only when the helper happens to fill in place. That gap is real regardless of how often a replacement occurs.

Two example inputs show the difference. Suppose a caller runs CrApiComm(42, null), and the helper creates a fresh profile_detailData when given null. Today the caller's variable stays null after the coroutine finishes, and the parsed profile sits unreachable on the component. Now suppose the caller passes an existing instance X and the helper fills X in place. Today the caller sees the data in X. Under the new lines, both callers can pass a result callback. The first receives the freshly created instance and the second receives X itself. In both cases the callback gets whatever _profileData holds after a successful SetValue_profile_detail.

The code suggests a few alternatives. I could copy fields from _profileData back into the caller's instance. That would require knowing every member of profile_detailData, and it would do nothing when the caller passed null, because there is no instance to copy into. I could make profData a ref parameter, but iterator methods cannot take ref parameters, so that is ruled out. I could change what the final yield forwards, but callers probably rely on that value being CrIsDone's result. Changing it would quietly break the contract the existing comment describes. A result callback avoids all three problems.

I keep the existing two-argument CrApiComm signature exactly as it is. It just returns the new three-argument version with a null callback. That keeps every current call site compiling and behaving the same: the same request, the same body, the same forwarded value. An optional parameter would also work for source, but an explicit overload leaves the original signature literally intact. The overload uses Action from System, which the file already imports, so no new using is needed.

The callback must fire only when the data was actually applied. OnAnalyzeData already catches exceptions from SetValue_profile_detail and sets res.ErrorCode to 98005001. In that case _profileData may be half-filled or unchanged, and handing it over as a result would be wrong. I therefore add a private flag. OnAnalyzeData clears it before the call and sets it only after SetValue_profile_detail returns normally.

There are other error paths. OnAnalyzeJson returns early with 98003001, 98004001 or 98004002. In those cases OnAnalyzeData probably never runs, and the flag keeps its default of false. To be safe against an error reported after data analysis, OnError also clears the flag. That way an error anywhere in the request suppresses the callback. This is the only behaviour OnError gains, and it touches nothing on res.

The timing of the callback matters. The last statement of CrApiComm is `yield return cr.Current`. A caller that drives the enumerator by hand may read Current after that yield and never call MoveNext again. A caller using StartCoroutine would resume the coroutine only one frame later. If the callback ran after the final yield, the first kind of caller would never get it and the second would get it late. So the callback runs right after the `yield return GameManager.Instance.StartCoroutine(cr)` wait, before the final forwarding yield. By the time anyone observes the forwarded result, the profile has already been delivered. The existing comment about the final yield forwarding CrIsDone's last value stays true.

The OnAnalyzeData comment currently says a replacement "never reaches the caller's profData variable". That becomes misleading once the data can reach the caller. I rewrite it to say that the instance may be replaced and that the flag marks _profileData as holding this response for CrApiComm to hand back. The class summary gets the same correction: the instance actually filled comes back through the optional result callback. It stays silent about exactly when the helper allocates, since that logic lives elsewhere.

Some edge cases need care. If the caller passes a null callback, as the two-argument overload does, nothing is invoked and behaviour matches today. If the flag is set but _profileData ends up null, the callback receives null. That faithfully reports what the helper produced, and I do not invent an object. Each call adds its own component, so the flag and callback fields start fresh per request and cannot leak between requests. The component is never removed here, which is unchanged and outside this fix.

A test should cover five cases. With a null profData and a successful response, the callback fires exactly once with a non-null instance carrying the parsed fields, if the helper allocates on null. With an existing instance and a successful response, the callback receives that same instance. When SetValue_profile_detail throws, the callback is not invoked. When error_code is missing or unparsable, the callback is not invoked. Finally, the callback has already run by the time the outer enumerator yields its final value. The two-argument overload should yield the same values as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Calls profile/get (API 13001) for one user_id and fills the profile_detailData given by the
-/// caller.
+/// caller. SetValue_profile_detail may replace that instance, so the instance actually filled is
+/// handed back through the optional result callback of CrApiComm once the response is applied.
 /// </summary>
 public class Api_13001_ProfileGet : LanritecApi, LanritecApi.LanritecApiCallback
 {
@@ -37,6 +38,10 @@
 	private ResJson _resJson;
 	// 連携データ
 	private ApiDef.profile_detailData _profileData;
+	// 連携データ返却先
+	private Action<ApiDef.profile_detailData> _onProfileData;
+	// 連携データ設定済み
+	private bool _isProfileDataSet;
 
 
 	//----------------------------------------------------
@@ -79,12 +84,14 @@
 	//　事後処理
 	void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
 	{
-		// Through ref, SetValue_profile_detail may replace _profileData. A replacement stays in
-		// this field and never reaches the caller's profData variable.
+		// Through ref, SetValue_profile_detail may replace _profileData. The flag records that
+		// _profileData now holds this response, so CrApiComm can hand it back to the caller.
+		_isProfileDataSet = false;
 		try
 		{
 			// profile_detail_data
 			ApiDef.SetValue_profile_detail(_resJson.data_list.profile_detail_data, ref _profileData);
+			_isProfileDataSet = true;
 		}
 		catch (Exception)
 		{
@@ -98,6 +105,8 @@
 
 	void LanritecApi.LanritecApiCallback.OnError(LanritecApi.LanritecApiRes res)
 	{
+		// エラー時は連携データを返却しない
+		_isProfileDataSet = false;
 	}
 
 
@@ -112,10 +121,19 @@
 	//　コルーチン実行
 	public static IEnumerator CrApiComm(int t_user_id, ApiDef.profile_detailData profData)
 	{
+		return CrApiComm(t_user_id, profData, null);
+	}
+
+	//　コルーチン実行（連携データ返却あり）
+	// onProfileData receives the profile_detailData that was actually filled, which may differ
+	// from profData. It is called only when the response was applied without error.
+	public static IEnumerator CrApiComm(int t_user_id, ApiDef.profile_detailData profData, Action<ApiDef.profile_detailData> onProfileData)
+	{
 		var api = GameManager.Instance.gameObject.AddComponent<Api_13001_ProfileGet>();
 
 		// 連携データセット
 		api._profileData = profData;
+		api._onProfileData = onProfileData;
 
 		Dictionary<string, string> body = new Dictionary<string, string>();
 		body["user_id"] = t_user_id.ToString();
@@ -127,6 +145,12 @@
 		// coroutine's result.
 		yield return GameManager.Instance.StartCoroutine(cr);
 
+		// 連携データ返却: before the final yield, so the caller has it when it reads the result.
+		if (api._isProfileDataSet && api._onProfileData != null)
+		{
+			api._onProfileData(api._profileData);
+		}
+
 		yield return cr.Current;
 	}
 }
